Maintenance messages can be announced ahead of time, with a moment from which they apply. Today, if the device is online before that moment and offline when it arrives, the user never sees the message: it was dropped when it was fetched, because it did not apply yet. That is the worst time to lose it, since maintenance is often why the server cannot be reached. Messages the app has already received should appear on time without a connection, and still disappear when they expire. Results while the server answers must stay as they are, and so must the counters of messages already saved.

GetSystemMessagesAsync builds a view for every message the server sends and adds it to the result only if IsInEffect accepts it. A message whose EffectiveDateTime lies ahead fails that test and goes nowhere else. When the content service is missing or the call throws, the method falls back on the saved messages that are in effect. Those are probably just what an earlier call returned, handed back by the app for keeping. So a message received early has no way into the fallback.

Take a message effective at 10:00 UTC and expiring at 12:00 UTC. The app fetches it at 09:00, and at 10:30 the server is down for the very maintenance it announces. With the present lines, the 09:00 call finds 10:00 <= 09:00 false and leaves the message out. The 10:30 call fails, looks only at the saved messages, and with nothing else saved returns an empty list. With the new lines, the 09:00 call still returns nothing but keeps the message on the device, and the 10:30 call returns it. At 12:00 exactly it is gone again, because the expiration has to be strictly later than now.

The most direct alternative is to return early messages along with the current ones and let the app save them all. I reject that because the method promises messages in effect now, and a caller that trusts the promise would show maintenance notices hours too soon. The service is registered as a singleton behind ISystemMessagesService, so its consumers most likely know only the interface. The improvement therefore has to work through the existing method, with no new call for them to make.

The other option is to mix the early messages into the list under SystemMessagesKey. The app writes that list through the service and would overwrite anything I add to it with its own version. A separate key avoids the conflict: UpcomingMessagesKey, derived from the existing key, holds a list of the same MaintenanceMessageView type. Data already on devices keeps its key and its shape, and a device without the new entry simply reads an empty list through the same default that the saved messages use.

Every successful call replaces the upcoming list completely, even with an empty one. That matters when a planned maintenance is cancelled: if the server stops sending the message, the next successful call must forget it, or it would surface offline at the old time. A message that has meanwhile taken effect also leaves the upcoming list and appears in the returned one. As long as the write succeeds, the upcoming list therefore mirrors the last answer the server gave.

Offline, a message can be in both lists. After the 10:30 call the app probably counts a display and saves the message, while the upcoming copy still carries the earlier counters. If the upcoming copy won, ShowMessageCount would jump back and the user would see the notice more often than intended. So I take the saved messages in effect first and add an upcoming one only when no message with its MessageId is already there. If the saved copy is no longer in effect but the upcoming one is, the upcoming copy is used, which suits a message the server has moved to a later window.

The split into current and upcoming needs one consistent clock reading. IsInEffect reads DateTime.UtcNow itself today, and a second test with its own reading could see a message cross its effective moment between the two and put it in neither list. I pass the time in instead and read it once per pass, after the server has answered. The effective-date half becomes HasTakenEffect, which IsInEffect uses too, so the rule stays in one place. A message that has taken effect but expired is neither current nor upcoming and is dropped, as now.

Fetching now also writes to the device, which it does not do today. A failing write should not cost the user the messages that were just received, so I catch it and log it in the same manner as the failed server call. The consequence is then only that the previous upcoming list remains until the next success. A cancelled server call still propagates, because the filter on that catch is unchanged.

Two limits stay. The upcoming list is not tied to the app version, so an update notice kept before an update may still appear offline afterwards; the saved messages already behave that way. Also, counters are still carried over only from the saved messages when the server answers, so results in that case do not change. I consider both acceptable here.

Tests should pin down the sequence from the example: an early fetch returns nothing, a later failing call returns the message, and a failing call after expiry does not. Others should check that a missing content service behaves like a failing one, that a withdrawn message does not come back, that saved counters win over the upcoming copy, and that a settings service that throws on saving under the new key does not affect the returned messages. The clock is read directly, so the tests need effective dates close to the present or a stored list prepared with suitable dates.

@@ -15,6 +15,9 @@
         /// <summary>Key under which the messages are kept through ISettingsService.</summary>
         public const string SystemMessagesKey = "ZENDENIX.Mobile.Shared.SystemMessagesService.Messages";
 
+        /// <summary>Key under which the messages not yet in effect are kept, for when the server cannot be reached.</summary>
+        public const string UpcomingMessagesKey = SystemMessagesKey + ".Upcoming";
+
         private readonly ISettingsService settingsService;
 
         public SystemMessagesService(ISettingsService settingsService)
@@ -23,15 +26,16 @@
         }
 
         /// <summary>
-        /// The messages in effect now. When the server cannot be reached, the saved messages still in effect.
+        /// The messages in effect now. When the server cannot be reached, the saved messages still in effect, together
+        /// with those the server had announced for later and that have taken effect since.
         /// </summary>
         public async Task<List<MaintenanceMessageView>> GetSystemMessagesAsync(MobileDevicePlatform platform, string appVersion)
         {
-            var saved = GetSavedMessages();
+            var saved = GetSavedMessages(SystemMessagesKey);
             var contentDataService = ServiceLocator.Get<IContentDataService>();
             if (contentDataService == null)
             {
-                return saved.Where(IsInEffect).ToList();
+                return GetOfflineMessages(saved);
             }
 
             List<MaintenanceMessageViewModel> current;
@@ -42,10 +46,12 @@
             catch (Exception exc) when (!(exc is OperationCanceledException))
             {
                 ServiceLocator.Get<ILoggingService>()?.Log(exc, "Unable to get the maintenance messages; using the saved ones");
-                return saved.Where(IsInEffect).ToList();
+                return GetOfflineMessages(saved);
             }
 
+            var now = DateTime.UtcNow;
             var messages = new List<MaintenanceMessageView>();
+            var upcoming = new List<MaintenanceMessageView>();
             foreach (var model in (current ?? new List<MaintenanceMessageViewModel>()).Where(m => m != null))
             {
                 var message = new MaintenanceMessageView(model);
@@ -56,12 +62,17 @@
                     message.SkipMessageCount = previous.SkipMessageCount;
                 }
 
-                if (IsInEffect(message))
+                if (IsInEffect(message, now))
                 {
                     messages.Add(message);
                 }
+                else if (!HasTakenEffect(message, now))
+                {
+                    upcoming.Add(message);
+                }
             }
 
+            SaveUpcomingMessages(upcoming);
             return messages;
         }
 
@@ -73,17 +84,49 @@
             settingsService.Save(SystemMessagesKey, list ?? new List<MaintenanceMessageView>());
         }
 
-        private List<MaintenanceMessageView> GetSavedMessages()
+        private void SaveUpcomingMessages(List<MaintenanceMessageView> upcoming)
         {
-            return (settingsService.Get(SystemMessagesKey, () => new List<MaintenanceMessageView>()) ?? new List<MaintenanceMessageView>())
+            try
+            {
+                settingsService.Save(UpcomingMessagesKey, upcoming);
+            }
+            catch (Exception exc)
+            {
+                ServiceLocator.Get<ILoggingService>()?.Log(exc, "Unable to keep the upcoming maintenance messages");
+            }
+        }
+
+        private List<MaintenanceMessageView> GetOfflineMessages(List<MaintenanceMessageView> saved)
+        {
+            var now = DateTime.UtcNow;
+            var messages = saved.Where(m => IsInEffect(m, now)).ToList();
+            foreach (var message in GetSavedMessages(UpcomingMessagesKey).Where(m => IsInEffect(m, now)))
+            {
+                // A saved message goes first: it has the counters the app keeps.
+                if (messages.All(m => m.MessageId != message.MessageId))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        private List<MaintenanceMessageView> GetSavedMessages(string key)
+        {
+            return (settingsService.Get(key, () => new List<MaintenanceMessageView>()) ?? new List<MaintenanceMessageView>())
                 .Where(m => m != null)
                 .ToList();
         }
 
-        private static bool IsInEffect(MaintenanceMessageView message)
+        private static bool HasTakenEffect(MaintenanceMessageView message, DateTime now)
         {
-            var now = DateTime.UtcNow;
-            return (!message.EffectiveDateTime.HasValue || ToUniversal(message.EffectiveDateTime.Value) <= now)
+            return !message.EffectiveDateTime.HasValue || ToUniversal(message.EffectiveDateTime.Value) <= now;
+        }
+
+        private static bool IsInEffect(MaintenanceMessageView message, DateTime now)
+        {
+            return HasTakenEffect(message, now)
                 && (!message.ExpirationDateTime.HasValue || ToUniversal(message.ExpirationDateTime.Value) > now);
         }
 
